Text in the tutorial dialogue can look broken while a line is being typed. Paired bold, italic, size or colour tags appear as raw characters until their closing tag has been typed. Two quick clicks can mix two lines together. An empty line leaves the previous one on screen.

While typing, players should only ever see a clean beginning of the current line, with styling applied from the first styled letter and tags costing no typing time. An empty line should clear the box. Lines whose tags do not pair up should still type out as plain text.

ShowPartString takes the line as a char array, appends one character to sb on each pass, copies sb into SayText.text and waits 0.04 s. That is right for plain prose, but it treats markup as if it were prose. A tag is only meaningful once it is complete and has its partner, so for most of the time a styled line is being typed, the box holds text that the component cannot style.

Take the line "Tap <b>here</b>", which has 15 characters. Under the present loop the fifth step shows "Tap <", the seventh shows "Tap <b>", and the ninth shows "Tap <b>he". With no closing tag in the string, the component shows the tag as it stands, and the word only turns bold when the last character arrives. The player watches markup being spelled out and then sees the line jump into shape.

The second weakness is in how runs are started. UiRefresh calls StartCoroutine and keeps nothing, so it has no way to end an earlier run. A click during typing only sets isFullString, and the run notices that at its next step, up to 0.04 s later. If another click falls inside that gap, the next line starts while the old run is still asleep. The click handler probably lowers the flag again at that point, since the new line could not be typed otherwise.

With the flag lowered, the old run wakes, sees nothing to stop it and keeps appending to the same sb. Suppose "Hello" has got as far as "He" and two quick clicks start "Next". The new run empties sb and shows "N", then the old one adds its third letter and the box can read "Nl". If the old line is the longer one, the new run can finish first and raise isFullString, whereupon the old run writes its own whole line over the new one.

The third case is small. For an empty line the loop body never executes, so SayText.text is never assigned. The line is marked done at once, as the comment there says, but the box still holds whatever was shown before it. It is the same fault in another form: what is on screen is not the current line.

For markup, I make a tag one unit. When the loop meets a tag it appends the whole of it to sb, notes it in openTags and moves on without a wait. For ordinary characters it shows sb followed by closing tags for everything still open, innermost first. The example then goes from "Tap " to "Tap <b>h</b>" to "Tap <b>he</b>", with the bold in place from the first letter.

Since tags no longer take a step, that line needs 8 steps instead of 15, about 0.32 s of waiting instead of 0.6 s. I think that is what a typing effect should do, because the pace follows the letters the player can see. It is a visible difference for styled lines, though, so it belongs in the request. Lines without tags keep one step per character.

A simpler way would be to strip the tags while typing and write the styled line at the end. That removes the raw characters but keeps the jump, and with size tags the text could also reflow when the line completes. Another way would be to lay out the full line and hide the part not yet reached with a transparent colour, but that puts an extra colour tag around existing ones and changes how the line sits in the box as it grows. Closing what is open keeps the present growing text.

Malformed markup needs its own answer, because localized text is written by hand. In "Press <b>A" the bold never closes, and in "<b><i>x</b></i>" the pairs cross. If I closed tags for such lines, they would look styled during typing and probably turn raw at the end. So I check the line once before typing: if any known tag is unclosed, stray or out of order, the whole line is typed character by character, just as it is now.

The check and the loop have to agree on what a tag is, so both go through the same helper. It accepts only b, i, size and color, with an optional value after an equals sign. A sentence like "1 < 2 and 3 > 2" contains both brackets, but the text between them is no known name, so it stays ordinary text. The same goes for "<>" and for a bracket that never closes. Other tags are typed as they are today.

SayText may also have rich text turned off, and then tags really are plain characters that the player will see in the finished line. In that case the check reports no usable markup and every character gets its own step. Adding closing tags there would put text on screen that the line does not contain at that point, which is exactly what I want to avoid.

For the overlapping runs I keep the running enumerator in a field and stop it in UiRefresh before starting the next. Giving each run its own builder would end the interleaving inside sb, but both runs would still write to SayText and share isFullString, so the late overwrite would remain. Stopping the old run removes all of that at once. It also covers a refresh that comes from the window being opened again in the middle of a line, and stopping a run that has already finished does no harm.

The whole line is now written after the loop instead of inside the branch for isFullString. That one assignment serves a line that was clicked through, a line typed to its end, a line made only of tags such as "<b></b>", and an empty line, which now clears the box. The finished text is always the line exactly as UiRefresh handed it over, with none of my temporary closing tags left in it. The comments about the shared state and the click need to say this too.

A test should step through "Tap <b>here</b>" and pin that each intermediate text has matching tags and that the last one equals the input. It should cover nested tags, a colour with a value, the unclosed and crossed examples typed plainly, and rich text switched off. It should also start a second line before the first run's next step and check that no letter of the first appears afterwards, and show an empty line after a full one to see the box go blank.

@@ -4,6 +4,8 @@
  * completes the line being typed or shows the next line in messages. When the list runs out,
  * dialogue mode is off, or TurManger's modelID exceeds the line count for curTurID, the window
  * closes and the callback runs.
+ * Rich text tags that pair up in a line are never shown half typed: each goes in whole, and those
+ * still open are closed on screen until typing reaches their own end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,12 +81,21 @@
 
     private System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 
+    //打字时整体处理的富文本标签
+    private static readonly string[] richTags = { "b", "i", "size", "color" };
+
+    //已打开但还未闭合的标签
+    private List<string> openTags = new List<string> ();
+
     private char[] partString;
 
     private int countTime;
 
     // 是否显示完全
     private bool isFullString;
+
+    // 当前的打字协程
+    private IEnumerator typing;
 
     #region 覆盖实现
 
@@ -141,31 +152,118 @@
         }
         curShowIdx++;
         char[] charList = parpString.ToCharArray ();
-        StartCoroutine (ShowPartString (charList));
+        // After two quick clicks the last line may still be waiting on its next step; left alive,
+        // it would go on typing into the shared sb.
+        if (typing != null) {
+            StopCoroutine (typing);
+        }
+        typing = ShowPartString (charList);
+        StartCoroutine (typing);
     }
 
     IEnumerator ShowPartString (char[] c)
     {
-        // sb is shared between lines, so it is emptied before typing starts.
+        // sb is shared between lines, so it is emptied before typing starts. The markup check does
+        // the same for openTags.
         sb.Remove(0,sb.Length);
+        var s = new string (c);
+        bool hasMarkup = IsMarkupBalanced (s);
         for (int i = 0; i < c.Length;i++ ) {
-            // A click during typing sets isFullString; the next 0.04 s step then writes the whole
-            // line and stops.
+            // A click during typing sets isFullString; the next 0.04 s step then stops here and
+            // the whole line is written below.
             if( isFullString )
             {
-                var s = new string (c);
-                SayText.text = s;
                 break;
             }
 
+            // A tag goes in whole and takes no step of its own.
+            int tagLength = hasMarkup ? TagLength (s, i) : 0;
+            if( tagLength > 0 )
+            {
+                string tag = s.Substring (i, tagLength);
+                PassTag (tag);
+                sb.Append( tag );
+                i += tagLength - 1;
+                continue;
+            }
+
             sb.Append( c[i] );
-            SayText.text = sb.ToString();
+            SayText.text = sb.ToString() + ClosingTags ();
 
             yield return new WaitForSeconds (0.04f);
         }
+        // Written even when nothing was typed, so an empty line clears the one before it.
+        SayText.text = s;
         // Marks the line done so the next click advances; an empty line finishes at once.
         isFullString = true;
 
+    }
+
+    #endregion
+
+    #region 富文本
+
+    // True when every known tag in the line is closed in the right order; any other line is typed
+    // as plain text. Leaves openTags empty.
+    private bool IsMarkupBalanced (string line)
+    {
+        openTags.Clear ();
+        bool balanced = SayText.supportRichText;
+        for (int i = 0; balanced && i < line.Length; i++) {
+            int tagLength = TagLength (line, i);
+            if (tagLength > 0) {
+                balanced = PassTag (line.Substring (i, tagLength));
+                i += tagLength - 1;
+            }
+        }
+        balanced = balanced && openTags.Count == 0;
+        openTags.Clear ();
+        return balanced;
+    }
+
+    // Length of the known tag that starts at pos, or 0 when the text there is ordinary.
+    private int TagLength (string line, int pos)
+    {
+        int end = line[pos] == '<' ? line.IndexOf ('>', pos) : -1;
+        if (end < 0) {
+            return 0;
+        }
+        int length = end - pos + 1;
+        string tagName = TagName (line.Substring (pos, length));
+        return System.Array.IndexOf (richTags, tagName) < 0 ? 0 : length;
+    }
+
+    // "<color=red>" and "</color>" both give "color".
+    private string TagName (string tag)
+    {
+        int start = tag[1] == '/' ? 2 : 1;
+        return tag.Substring (start, tag.Length - start - 1).Split ('=')[0];
+    }
+
+    // Records the tag in openTags; false when it closes anything but the innermost open tag.
+    private bool PassTag (string tag)
+    {
+        string tagName = TagName (tag);
+        if (tag[1] != '/') {
+            openTags.Add (tagName);
+            return true;
+        }
+        int last = openTags.Count - 1;
+        if (last < 0 || openTags[last] != tagName) {
+            return false;
+        }
+        openTags.RemoveAt (last);
+        return true;
+    }
+
+    // Closing tags for everything still open, innermost first.
+    private string ClosingTags ()
+    {
+        string tags = "";
+        for (int i = openTags.Count - 1; i >= 0; i--) {
+            tags += "</" + openTags[i] + ">";
+        }
+        return tags;
     }
 
     #endregion
